When the auto-cast charm's description covers all levels at once, it gives only the cooldown at the first level and at the top level. The steps between are hidden, so a player cannot see that some upgrades are worth more than others. Let a charm opt in to showing the cooldown at each level, without repeating unchanged values. Charms that don't opt in must read exactly as today.

BuildKeywords fills the COOLDOWN keyword in two ways. For a single level it converts the level to an index and prints that one entry of cooldownByLevel. For the all-level view it prints entry 0, an arrow, and the entry at maxLevel, and nothing in between. That is a fair summary when the values fall evenly, but the default table is 5, 4, 3, 1.5: the first two steps save one second each and the last saves one and a half. The range hides that the final upgrade is the big one.

I want this as an opt-in on the charm, next to the table it describes, as a public bool that is false by default. Switching every charm to the long form would be simpler, but it would alter text that already ships, and a longer table could make an unwieldy tooltip. A separate keyword is the other route, but it would show nothing until the localized strings referred to it. Reusing COOLDOWN means whatever text already consumes that keyword picks up the longer form once the option is set. Existing prefabs have no stored value for the new field, so they should load with it off and keep the current branch.

The list starts from entry 0 and walks up to and including maxLevel, the same two ends the range uses today. With the default table and a maxLevel of 3, the present lines give "5→1.5"; with the option on, the new lines give "5→4→3→1.5". With the option off the result is still "5→1.5", because the old expression stays in its own branch. The single-level text is decided before the option is looked at, so it is the same either way.

Levels that don't alter the interval need a decision. A table of 5, 5, 3, 1.5 would otherwise read "5→5→3→1.5", where the first arrow promises an improvement that isn't there. I compare each entry with the last one printed and skip it when equal, giving "5→3→1.5". The same rule helps if maxLevel runs past the table: SafeRandomAccess probably clamps to the last entry, which still has to be checked, and the repeats would then collapse. One consequence is that a table of identical values gives a single number such as "5", where the range prints "5→5"; I think that is the more honest text. An exact float comparison is enough, since these are authored values read straight from the array and not computed.

Number formatting goes through the same default float conversion as before, so decimals look alike in both forms, and the keyword's colour argument is untouched. A test should pin down the default table with the option off and on, a table with a repeated neighbour, a table of equal values, a maxLevel of 0 giving just the first entry, and the single-level view with the option on.

@@ -13,6 +13,10 @@
 {
 	public float[] cooldownByLevel = new float[4] { 5f, 4f, 3f, 1.5f };
 
+	// When set, the all-level description lists the cooldown of each level instead of only the
+	// first and the last one.
+	public bool listEveryLevelCooldown;
+
 	public GameObject casterPrefab;
 
 	private AutoMagicCaster casterObject;
@@ -27,6 +31,10 @@
 			int idx = LevelToIdx(level);
 			s = cooldownByLevel.SafeRandomAccess(idx).ToString();
 		}
+		else if (listEveryLevelCooldown)
+		{
+			s = BuildCooldownList();
+		}
 		else
 		{
 			s = cooldownByLevel.SafeRandomAccess(0).ToString() + "→" + cooldownByLevel.SafeRandomAccess(maxLevel);
@@ -35,6 +43,23 @@
 		{
 			new Loc.KeywordValue("COOLDOWN", s, GetPositiveColor(virtualLevelOffset))
 		};
+	}
+
+	private string BuildCooldownList()
+	{
+		float lastListed = cooldownByLevel.SafeRandomAccess(0);
+		string list = lastListed.ToString();
+		for (int i = 1; i <= maxLevel; i++)
+		{
+			float cooldown = cooldownByLevel.SafeRandomAccess(i);
+			// A level that keeps the previous cooldown is left out, so every arrow marks a change.
+			if (cooldown != lastListed)
+			{
+				list += "→" + cooldown;
+				lastListed = cooldown;
+			}
+		}
+		return list;
 	}
 
 	protected override void OnEnabledEffect()
